When a pooled object cannot be returned, the errors say almost nothing. Returning the same instance twice gives the same "is not in scene" message as returning an object the pool never handed out. An object with no pool name produces an ID message that ends in nothing. Neither error names the object, so it is hard to find. The errors should identify the object and say which case occurred.

DestroyGameObject picks a pool from the PoolableObject's gameObjectReferencedName. When no pool is registered under that name, it logs "GameObjectsPool does not have an object called by ID : " followed by the name. An object set up by its own Start carries an empty name, so the message for that common mistake ends right after the colon. It does not mention the object at all. In GameObjectPool.Delete, any object missing from instancesInScene gets "Instantiated GameObject " + nameID + " is not in scene". That covers two different bugs. One is a caller returning an instance that is already back in instancesStored, which is a double destroy. The other is an object this pool never handed out. Both give the same line, with only the pool name in it.

I want to keep the existing wording as the start of each message, so anyone searching logs for it still finds it. After it I add what is missing: the object's name and GetInstanceID(), and which case occurred. I also pass the GameObject as the context argument of Debug.LogError, so clicking the entry in the console highlights the object. I considered a warning instead of an error, or a new log flag like logUnityInstantiate. Both would hide real caller bugs behind a setting, and these cases are already errors today.

In DestroyGameObject, the unknown-name branch splits on string.IsNullOrEmpty(gameObjectReferencedName). An empty name gets a message saying the object has no pool name and was probably not created through CreateNewInstanceOf. A non-empty unknown name keeps the old message and appends the object's name and ID. This branch is only reached when ContainsKey fails, so a pool that is deliberately registered under an empty name still takes the ContainsKey path as before. In Delete, the branch checks whether instancesStored contains the object. That list is null for component-less pools, and a PoolableObject could still reach such a pool if only the instance carries the component, so the check is guarded against null. The "does not belong" message reports the counts through numberOfInstancesInScene and numberOfInstancesStored, because those properties work in both modes. No list is touched and nothing is returned differently, so only the log text changes.

Take a bullet pool instance that is returned twice. The first return moves it to instancesStored. Today the second return logs "Instantiated GameObject bullet is not in scene". With the change it logs the same prefix, then the object's name and instance ID, then "is already stored, it was probably destroyed twice". The console entry is linked to the object. Now take a PoolableObject whose name was never set by Init. Today it logs "GameObjectsPool does not have an object called by ID : " with nothing after the colon. With the change it names the object and says it has no pool name.

A test can return the same instance twice and expect a logged error containing "already stored", while both counts stay unchanged. A second test can destroy an object whose PoolableObject was never initialised and expect the "no pool name" message.

@@ -158,7 +158,16 @@
 		}
 		else
 		{
-			Debug.LogError("GameObjectsPool does not have an object called by ID : " + poolableObject.gameObjectReferencedName);
+			if (string.IsNullOrEmpty(poolableObject.gameObjectReferencedName))
+			{
+				// A PoolableObject that Init never named cannot be routed back to a pool; say so
+				// instead of printing an empty ID.
+				Debug.LogError("GameObjectsPool can not return " + go.name + " " + go.GetInstanceID() + ": its PoolableObject has no pool name, it was probably not created by CreateNewInstanceOf", go);
+			}
+			else
+			{
+				Debug.LogError("GameObjectsPool does not have an object called by ID : " + poolableObject.gameObjectReferencedName + " (while destroying " + go.name + " " + go.GetInstanceID() + ")", go);
+			}
 		}
 	}
 	#endregion
@@ -510,7 +519,17 @@
 			}
 			else
 			{
-				Debug.LogError("Instantiated GameObject " + nameID + " is not in scene");
+				GameObject rejected = poolableObject._gameObject;
+				// Tell a second return of the same instance apart from an object this pool never
+				// handed out, and name the instance so it can be found.
+				if (instancesStored != null && instancesStored.Contains(rejected))
+				{
+					Debug.LogError("Instantiated GameObject " + nameID + " is not in scene: " + rejected.name + " " + rejected.GetInstanceID() + " is already stored, it was probably destroyed twice", rejected);
+				}
+				else
+				{
+					Debug.LogError("Instantiated GameObject " + nameID + " is not in scene: " + rejected.name + " " + rejected.GetInstanceID() + " does not belong to this pool (" + numberOfInstancesInScene + " in scene, " + numberOfInstancesStored + " stored)", rejected);
+				}
 			}
 		}
 
